When something is wrong in the change-password dialog, the feedback is scattered. Most checks raise a separate notifier popup, and the mismatch check uses a message box. Characters the filter blocks disappear without any explanation. If the server refuses the change, the dialog closes anyway, so the user has to reopen it and type everything again. Nothing stops the new password from being the same as the old one.

Show every validation and refusal message on a line inside the dialog, under the input boxes. Explain blocked characters when they are blocked. Reject a new password equal to the old one. Keep the dialog open unless the change succeeds.

Today the checks live in one deeply nested if/else inside CheckPassword. Each failing branch reports through one of two channels. The empty-box, length and "密码不安全" branches call Notifier.ShowMessage. The mismatch branch calls UiResources.ShowMessage with a caption from LanguageResources. Each branch then focuses the offending box with ControlExtensions.FocusEnd. The nesting hides the order of the checks, and the user sees two different kinds of popup for what is really the same kind of problem.

The worst part is the end of the successful-validation path. After ChangePassword returns, a message box reports success or "修改密码失败:" plus the enum description. Then this.Close() runs unconditionally, and the comment above it even says so. A wrong old password therefore costs the user all three boxes. The dialog disappears and has to be opened again from the main window.

The TextInput handler mytextinput sets e.Handled = true when the chunk contains any of the filtered characters. It does nothing else. From the user's side, pressing a key produces nothing and no reason is given.

There is also no check that the new password differs from the old one. Both are trimmed and hashed with MD5String2. If they are equal, the session is asked to change the password to itself. That either quietly "succeeds" or comes back as a failure that the dialog then hides by closing.

I want a single place to report problems: a TextBlock inside clickPanel, under the third box. Each box is 26 high and the third sits at MarginTop 112, so its bottom edge is at 138. The buttons have height 26 and MarginBottom 8 in a 190-high panel, which puts their top at 156. That leaves 18 pixels, too tight for a line of text with any breathing room. I grow the window from 220 to 250 and clickPanel from 190 to 220, so the buttons' top moves to 186. The label goes at MarginTop 146 with MarginLeft 22, aligned with the "原密码" caption. The top bar stays at 30, so 30 plus 220 still fills the 250 window exactly.

The label is created with Name "tb_Error" and PresenterFor = this, like the other controls. It is fetched with FindPresenterByName<TextBlock> in the same !DesignMode block that fetches the boxes. Its foreground is a new static ErrorFill colour next to TopBackFill, built with Color.FromRgb the way the file already builds colours. The field stays null in DesignMode just like the boxes, so the two new helpers, ShowError and ClearError, check it for null. ShowError also takes the box to focus, or null when focus should stay where it is. For a box it calls ScrollToEnd and then ControlExtensions.FocusEnd. The old code called ScrollToEnd only in the too-short branch. Doing it for every box is harmless, because FocusEnd already puts the caret at the end.

I considered keeping the popups and only removing the unconditional Close. That fixes the lost input but leaves the two-channel inconsistency. It also gives no natural place for the blocked-character hint, since a popup on every rejected keystroke would be unbearable. The inline line handles all three needs with one mechanism.

For the structure, I split the checks out of CheckPassword into a method that returns the first failing message, or null. It hands back the box to focus through an out parameter. The checks read top to bottom in their original order with their original texts:
- "请输入密码" for an empty old box.
- "请再次输入密码" for an empty new box.
- "密码长度至少为6位" below 6 characters.
- "密码长度最多为20位" above 20.
- "密码不安全" when the trimmed password does not match ^[\x21-\x7E]*$.
- "密码两次输入不一致" when the repeat differs.

The new rule, "新密码不能与原密码相同", sits just before the mismatch check and compares the trimmed new password with the trimmed old one. That is exactly what gets hashed, so surrounding spaces cannot sneak an identical password past it. It focuses the new-password box. The 20-character branch is practically unreachable because MaxLength is 20, but I keep it as it was.

CheckPassword becomes short. It clears the line, validates, and on failure shows the message and returns before touching the session. On success it hashes as before and still evaluates the oldUser lookup; I leave that in place. Then it calls ChangePassword. On Succeed it shows the same "修改密码成功" message box and closes. On any other result it puts "修改密码失败:" plus GetFieldText(result) on the inline line and focuses the old-password box. I keep the success popup because the dialog is about to vanish, so an inline message would never be seen.

I focus the old password on failure because the most likely cause is probably a wrong old password. I do not know the other members of ChangePasswordResult, so I do not branch on them, and the message text still carries the server's reason. The close() helper and its DialogResult = false are untouched. A finished change still closes without setting DialogResult, so its comment stays true. The caller in the main window only constructs the dialog and gets the same object as before.

In mytextinput, the rejecting branch now also shows "密码不能包含 \" ' < > ; % 字符" with a null box, so focus stays in the box being typed in. The accepting branch clears the line, because any accepted keystroke makes an earlier message stale. This also means a refusal message disappears once the user starts correcting, which is what I want. The regex, its comment about dropping a whole chunk, and the Handled behaviour stay as they are.

Two examples. First, old "abc123", new "abc", repeat "abc". Today a notifier popup says "密码长度至少为6位" and the new box gets focus. Afterwards the label under the boxes reads "密码长度至少为6位", the new box gets focus, and no popup appears. Second, old "abc123", new "abc123", repeat "abc123". Today every check passes, ChangePassword is called with two identical hashes, and the dialog closes whatever the result. Afterwards the label reads "新密码不能与原密码相同", the new box is focused, and the session is never called.

A test should pin down several behaviours:
- Each failing input yields the right label text and focused box, and the original order is kept; for example, an empty old box wins over a short new one.
- Equal old and new passwords never reach the session.
- A non-Succeed result leaves the dialog open with all three boxes' text intact.
- Only Succeed closes the dialog.
- Typing a blocked character sets the hint, and typing an allowed one clears it.

The header comment has to change as well. It says CheckPassword runs its checks and only then calls the session. It now also needs to say that failures appear inline, that the filter explains itself, and that the dialog stays open unless the change succeeds. The "Runs after either outcome" comment goes away together with the unconditional Close.

@@ -2,8 +2,9 @@
  * Builds a draggable change-password window with boxes for the old password, the new one and its
  * repeat, and checks them when OK is pressed. Controls are created in code, then found again by
  * Name through FindPresenterByName and stored in the fields. A TextInput filter blocks some
- * characters while typing. CheckPassword runs its checks in order and only then calls the
- * session's ChangePassword.
+ * characters while typing and says so in the dialog. CheckPassword runs its checks in order,
+ * shows the first failure on a line under the boxes, and only then calls the session's
+ * ChangePassword; the dialog stays open unless the change succeeds.
  */
 using System;
 using CPF;
@@ -40,6 +41,12 @@
         /// </summary>
         Picture pic_Top;
         static readonly Color TopBackFill = Color.FromRgb(58, 156, 210);
+        /// <summary>
+        /// Line under the three boxes where validation and refusal messages are shown; empty when
+        /// there is nothing to report. Null in DesignMode, like the boxes.
+        /// </summary>
+        TextBlock tb_Error;
+        static readonly Color ErrorFill = Color.FromRgb(200, 40, 40);
 
         protected override void InitializeComponent()
         {
@@ -47,7 +54,7 @@
 
             Title = "修改密码";
             Width = 321;
-            Height = 220;
+            Height = 250;
 
             Background = Color.Transparent;
 
@@ -113,7 +120,7 @@
             Panel clickPanel = new Panel()
             {
                 Width = BoxUserControl.WIDTH,
-                Height = 190,
+                Height = 220,
                 MarginBottom = 0,
                 Background = Color.FromRgb(212, 212, 212)
             };
@@ -212,6 +219,17 @@
             textBoxRetypeTwoPassword.WordWarp = false;
             c22.Add<PlaceholderTextBox>(textBoxRetypeTwoPassword);
 
+            //错误提示，校验失败或修改失败时显示在输入框下方
+            clickPanel.Children.Add<TextBlock>(new TextBlock()
+            {
+                Name = "tb_Error",
+                PresenterFor = this,
+                MarginLeft = 22.0f,
+                MarginTop = 146.0f,
+                Text = string.Empty,
+                Foreground = ErrorFill
+            });
+
             var c23 = clickPanel.Children;
             Button buttonCancel = new Button
             {
@@ -254,6 +272,7 @@
                 pic_Top = FindPresenterByName<Picture>("closeWindow");
                 tb_RetypePassword = FindPresenterByName<PlaceholderTextBox>("tb_RetypePassword");
                 tb_RetypeTwoPassword = FindPresenterByName<PlaceholderTextBox>("tb_RetypeTwoPassword");
+                tb_Error = FindPresenterByName<TextBlock>("tb_Error");
                 this.Icon = AvatarCache.GetStatusIconSheet();
                 
                 tb_Password.TextInput += mytextinput;
@@ -295,6 +314,13 @@
             if (Regex.Match(e.Text, pattern).Success)
             {
                 e.Handled = true;
+                // Tell the user why nothing appeared instead of dropping the input silently.
+                ShowError("密码不能包含 \" ' < > ; % 字符", null);
+            }
+            else
+            {
+                // Any accepted typing makes the last message stale.
+                ClearError();
             }
         }
 
@@ -304,78 +330,120 @@
         /// </summary>
         private void CheckPassword()
         {
-            //密码为空验证  
+            ClearError();
+            PlaceholderTextBox invalidBox;
+            string error = ValidateInput(out invalidBox);
+            if (error != null)
+            {
+                ShowError(error, invalidBox);
+                return;
+            }
+
+            // The results of MD5String2, not the typed text, are passed to the session's
+            // ChangePassword.
+            string oldPassword = ESBasic.Security.SecurityHelper.MD5String2(tb_Password.Text.Trim());
+            string pd = ESBasic.Security.SecurityHelper.MD5String2(tb_RetypePassword.Text.Trim());
+            var oldUser = AppServices.GetChatContext().GetTalkDirectory().GetSelf();
+            TalkBase.ChangePasswordResult result = AppServices.GetChatContext().Session().ChangePassword(oldPassword, pd);
+            if (result == TalkBase.ChangePasswordResult.Succeed)
+            {
+                UiResources.ShowMessage("修改密码成功", LanguageResources.loadUIString(RI.ID9));
+                // Only a finished change closes the dialog.
+                this.Close();
+            }
+            else
+            {
+                // A refused change keeps the dialog open with everything typed so far, so the
+                // user can correct the old password and press OK again.
+                ShowError("修改密码失败:" + ESBasic.EnumDescription.GetFieldText(result), tb_Password);
+            }
+        }
+
+        /// <summary>
+        /// 校验输入
+        /// Runs the checks in order and returns the message of the first one that fails, or null
+        /// when all pass; invalidBox receives the box the user should fix.
+        /// </summary>
+        private string ValidateInput(out PlaceholderTextBox invalidBox)
+        {
+            //密码为空验证
             if (string.IsNullOrEmpty(tb_Password.Text.Trim()))
             {
-                Notifier.ShowMessage("请输入密码");
-                ControlExtensions.FocusEnd(tb_Password);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(tb_RetypePassword.Text.Trim()))
-                {
-                    Notifier.ShowMessage("请再次输入密码");
-                    ControlExtensions.FocusEnd(tb_RetypePassword);
-                }
-                else
-                {
-                    // Trimmed before checking, so surrounding spaces never count toward the 6 to
-                    // 20 length.
-                    string password = tb_RetypePassword.Text.Trim();
-                    //密码长度至少为6位
-                    if (password.Length < 6)
-                    {
-                        Notifier.ShowMessage("密码长度至少为6位");
-                        tb_RetypePassword.ScrollToEnd();
-                        ControlExtensions.FocusEnd(tb_RetypePassword);
-                    }
-                    //密码长度最多为20位
-                    else if (password.Length > 20)
-                    {
-                        Notifier.ShowMessage("密码长度最多为20位");
-                        ControlExtensions.FocusEnd(tb_RetypePassword);
-                    }
-                    else
-                    {
-                        // Allows only printable ASCII from ! to ~, so an inner space, a tab or any
-                        // non-ASCII character fails; for example "abc 123" is rejected.
-                        string regex = @"^[\x21-\x7E]*$";//范围是：    ! " # $ % & ' ( ) * + , - . / 0 - 9 : ; < = > ? @ A - Z [ \ ] ^ _ ` a - z { | } ~
-                        //密码不安全
-                        if (!Regex.IsMatch(password, regex))
-                        {
-                            Notifier.ShowMessage("密码不安全");
-                            ControlExtensions.FocusEnd(tb_RetypePassword);
-                        }
-                        else if (password != tb_RetypeTwoPassword.Text.Trim())
-                        {
-                            UiResources.ShowMessage("密码两次输入不一致", LanguageResources.loadUIString(RI.ID9));
-                            ControlExtensions.FocusEnd(tb_RetypeTwoPassword);
-                        }
-                        else
-                        {
-                            // The results of MD5String2, not the typed text, are passed to the
-                            // session's ChangePassword.
-                            string oldPassword = ESBasic.Security.SecurityHelper.MD5String2(tb_Password.Text.Trim());
-                            string pd = ESBasic.Security.SecurityHelper.MD5String2(password);
-                            var oldUser = AppServices.GetChatContext().GetTalkDirectory().GetSelf();
-                            TalkBase.ChangePasswordResult result = AppServices.GetChatContext().Session().ChangePassword(oldPassword, pd);
-                            if (result == TalkBase.ChangePasswordResult.Succeed)
-                            {
-                                UiResources.ShowMessage("修改密码成功", LanguageResources.loadUIString(RI.ID9));
-                            }
-                            else
-                            {
-                                UiResources.ShowMessage("修改密码失败:"+ESBasic.EnumDescription.GetFieldText(result), LanguageResources.loadUIString(RI.ID9));
-                            }
-                            // Runs after either outcome, so the dialog also closes when the change
-                            // fails.
-                            this.Close();
-                        }
-                    }
-                }
-
-            }
-        }
+                invalidBox = tb_Password;
+                return "请输入密码";
+            }
+            if (string.IsNullOrEmpty(tb_RetypePassword.Text.Trim()))
+            {
+                invalidBox = tb_RetypePassword;
+                return "请再次输入密码";
+            }
+
+            // Trimmed before checking, so surrounding spaces never count toward the 6 to 20
+            // length.
+            string password = tb_RetypePassword.Text.Trim();
+            //密码长度至少为6位
+            if (password.Length < 6)
+            {
+                invalidBox = tb_RetypePassword;
+                return "密码长度至少为6位";
+            }
+            //密码长度最多为20位
+            if (password.Length > 20)
+            {
+                invalidBox = tb_RetypePassword;
+                return "密码长度最多为20位";
+            }
+
+            // Allows only printable ASCII from ! to ~, so an inner space, a tab or any
+            // non-ASCII character fails; for example "abc 123" is rejected.
+            string regex = @"^[\x21-\x7E]*$";//范围是：    ! " # $ % & ' ( ) * + , - . / 0 - 9 : ; < = > ? @ A - Z [ \ ] ^ _ ` a - z { | } ~
+            //密码不安全
+            if (!Regex.IsMatch(password, regex))
+            {
+                invalidBox = tb_RetypePassword;
+                return "密码不安全";
+            }
+            //新密码与原密码相同，比较的是去掉首尾空格后实际提交的内容
+            if (password == tb_Password.Text.Trim())
+            {
+                invalidBox = tb_RetypePassword;
+                return "新密码不能与原密码相同";
+            }
+            if (password != tb_RetypeTwoPassword.Text.Trim())
+            {
+                invalidBox = tb_RetypeTwoPassword;
+                return "密码两次输入不一致";
+            }
+
+            invalidBox = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts message on the line under the boxes and, when box is given, moves the caret to
+        /// the end of that box.
+        /// </summary>
+        private void ShowError(string message, PlaceholderTextBox box)
+        {
+            if (tb_Error != null)
+            {
+                tb_Error.Text = message;
+            }
+            if (box != null)
+            {
+                box.ScrollToEnd();
+                ControlExtensions.FocusEnd(box);
+            }
+        }
+
+        private void ClearError()
+        {
+            if (tb_Error != null)
+            {
+                tb_Error.Text = string.Empty;
+            }
+        }
+
         private void buttonExitClick(CPF.CpfObject e, object g)
         {
             close();
